Loading a table whose stored priority is not a valid integer fails with the bare parse error. In a model with many tables, that gives no clue which one is broken or where. The failure should state the offending value, the table's alias when there is one, and the position in the XML when known. Valid priorities must load as before, and the exception types must not change.

ProcessAttribute hands the priority text straight to int.Parse. When the text is bad, the exception that reaches the caller is the one the framework raises, and it knows nothing about tables, attributes or XML. DbModel creates a table and calls LoadFromXmlReader on it, probably once for each table in the model, so someone who edited the XML by hand has to hunt for the wrong value. Failing is right, because falling back to a default priority would hide a damaged model. What is missing is context.

The reader still has that context at the moment of failure. It is positioned on the priority attribute, so its Value is the bad text, and GetAttribute can fetch the alias from the same element without moving it. I prefer that to the table's own Alias property for two reasons: the alias may come after the priority in the element and so not be assigned yet, and an unset alias reads back as a fallback name, which would point at the wrong thing. If the reader implements IXmlLineInfo and has line information, I add the line and position as well.

I considered switching to int.TryParse and throwing a single XmlException. That would change what callers catch: today malformed text gives a FormatException and a number that is too large gives an OverflowException. So I keep int.Parse, catch those two types separately, and throw the same type again with a fuller message and the original as the inner exception. Accepted inputs, including the culture handling, stay exactly as they are because the parsing call is the same.

Take a table with alias "Orders" and priority "high". At present the FormatException carries only the framework's general text. With the new code it is still a FormatException, but its message starts with: Table priority "high" is not a valid integer (alias "Orders"). The line and position follow if the reader supplies them. For "3000000000" the type stays OverflowException and the message says the value does not fit in a 32-bit integer. A priority of "500" gives 500 both ways. An empty value is malformed too and shows up as an empty pair of quotes.

The alias lookup uses the lower-case name and is case-sensitive, whereas the attribute loop compares names through Utils.TextEq, which probably ignores case. An unusually cased alias would therefore just be left out of the message, which is harmless. The comment on ProcessAttribute describes the bare int.Parse behaviour, so it has to be reworded. Tests should pin both exception types, the value and alias in the message, an alias placed after the priority, an element with no alias, and a valid priority loading unchanged.

@@ -255,8 +255,40 @@
         }
 
         /// <summary>
-        /// Unknown attributes are ignored here. Priority uses int.Parse, so a non-numeric value
-        /// throws. The category is kept only as a name in categoryName, not as a TableCategory
+        /// Throws the same exception types as int.Parse, with a message that locates the bad value.
+        /// </summary>
+        private static int ParsePriority(XmlReader reader)
+        {
+            try
+            {
+                return int.Parse(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetPriorityError(reader, "is not a valid integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetPriorityError(reader, "does not fit in a 32-bit integer"), ex);
+            }
+        }
+
+        private static string GetPriorityError(XmlReader reader, string problem)
+        {
+            string message = "Table priority \"" + reader.Value + "\" " + problem;
+            // Asked from the reader, since the alias attribute may come after the priority.
+            string tableAlias = reader.GetAttribute("alias");
+            if (!string.IsNullOrEmpty(tableAlias))
+                message += " (alias \"" + tableAlias + "\")";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Unknown attributes are ignored here. A priority that is not a valid integer throws, see
+        /// ParsePriority. The category is kept only as a name in categoryName, not as a TableCategory
         /// object.
         /// </summary>
         protected virtual void ProcessAttribute(XmlReader reader)
@@ -270,7 +302,7 @@
             else if (Utils.TextEq(reader.Name, "dsgnlayout"))
                 DesignLayout = reader.Value;
             else if (Utils.TextEq(reader.Name, "priority"))
-                Priority = int.Parse(reader.Value);
+                Priority = ParsePriority(reader);
             else if (Utils.TextEq(reader.Name, "category"))
                 categoryName = reader.Value;
             else if (Utils.TextEq(reader.Name, "extraCond"))
